Deregistration import sometimes withdraws the wrong competitor, or reports errors where nothing is wrong. A competitor whose registration ID matches can lose to an earlier competitor who only matches by name, and several name matches are resolved silently by list order. Lines without a registration ID all end up treated as one competitor. Events that share a number report "not entered" for the variants the competitor never swam. Repeated lines report a fresh withdrawal again. Each line should reach exactly the entry it means, or explain clearly why it cannot.

The service works in two stages. It groups the deregistration lines by `CompetitorRegistrationId` and resolves the competitor once per group from the first line. It then walks every line of the group, finds the events with that number and withdraws the competitor's entry in each of them. Each of these steps has its own way of attaching a line to the wrong thing or of reporting noise.

The first problem is `FindCompetitor`. It builds two predicates and returns `this.context.Competitors.FirstOrDefault(x => matchRegistrationFunc(x) || matchNameFunc(x))`, so whichever competitor comes first in context order wins. Take a competitor A early in the list with the same first name, last name, club, birth year and gender as the line, and a competitor B later in the list whose `RegistrationId` equals the line's ID. The current code returns A, even though the ID points unambiguously at B. The comment above the predicates already admits this. A second case: two competitors both match by name and neither by ID. The code silently takes the first, and the wrong person gets withdrawn with an Info message that looks like success.

There is also a quieter case in the same line. `String.Equals(x.RegistrationId, item.CompetitorRegistrationId)` is true when both sides are null. A line with no ID therefore matches the first competitor in the context that also lacks an ID, whatever the name says.

I want resolution to be a two-tier lookup. First comes an exact ID match, and only for a line that actually carries an ID. A registration ID is the authoritative key, so it must win regardless of position. Only if no competitor has that ID do I fall back to the name data, and then only if exactly one competitor matches. If several do, I return null and let `Deregistrate` log an error that says the competitor cannot be identified and how many candidates there were. To report that, `FindCompetitor` needs to hand back the list of name matches, so it gets an out parameter. The method is private, so no caller outside the class is affected. I also move the name predicate into its own method so the lookup reads as two clear steps.

I considered keeping a single `FirstOrDefault` and merely ordering the competitors so ID matches come first. That would still hide ambiguity in the name fallback, which is the more dangerous half. Two explicit queries are simpler to reason about.

The grouping key has a related flaw. `GroupBy(x => x.CompetitorRegistrationId)` puts every line without an ID into one group with a null key, and then only `items.First()` is used to find the competitor. Two lines with empty IDs, one for "Jan Novák" and one for "Eva Malá", form a single group today. The competitor is resolved from Jan's line, and both lines withdraw Jan's entries. Eva's deregistration is applied to the wrong person. I group lines that carry an ID by that ID, as now. Lines without one are grouped by their personal data: birth year, gender, last name, first name and club short name, upper-cased so the grouping agrees with the case-insensitive comparison used for matching. A leading "|" keeps such keys apart from real IDs. Under the new key, Jan's and Eva's lines form two groups, and each finds its own competitor by name. The local `currentRegistrationId` still receives `group.Key`, which stays a string, so nothing breaks there.

Inside a group the first line still identifies the competitor. The comment says later lines are not checked, and that is a real gap: a typo in a club name or a duplicated ID across two people goes unnoticed. I compare every later line's personal data with the first one. Any line that differs gets a warning on its own `OriginalLine`. I deliberately keep this a warning and still process the line, because when the group is keyed by ID the ID has already matched and is the stronger evidence. Turning it into an error would reject deregistrations the old code accepted. For groups keyed by personal data the check can never fire, because the key already forces equality. The stale comment about later lines being unchecked has to be replaced.

Next is the event stage. `FindEvents` can return several events with the same number, and the code calls `DeregistrateFromEvent` for every one of them. A competitor is normally entered in only one of those variants, so every other variant produces an Error saying the competitor "nemá přihlášenou disciplínu", although the line was handled correctly. I filter the events down to those in which `competitor.GetEntries()` has an entry. Only those get `DeregistrateFromEvent`. The line fails with the existing "nemá přihlášenou disciplínu" error only when that filtered list is empty, and then the error is logged once per line rather than once per event. The message uses `item.EventNumber`, which is the same value as each event's `EventNumber` because `FindEvents` filters on equality. The text therefore reads as before.

A side effect of filtering is that `CheckEventName` now runs only for the events the competitor is actually entered in. Before, a line for a number shared by two events produced a name warning for each event whose distance or stroke did not match the name, even the one the competitor had nothing to do with. I consider this part of the same cleanup, because warnings about events the line does not touch are the same kind of noise.

Then comes the withdrawal itself. `DeregistrateFromEvent` takes `FirstOrDefault(x => x.Event == evt)` and calls `Withdraw()` on it whether or not it is already withdrawn, then logs an Info saying the competitor was deregistered. If the file repeats a line, or the same file is imported twice, the second pass reports another successful withdrawal that changed nothing. I collect all of the competitor's entries for the event. If there are none, the existing error is logged as before. In practice this is now a guard, since the caller only passes entered events. If there are entries, I pick the first one that is not yet withdrawn. If every entry is already withdrawn, a warning says the competitor was already deregistered from that event, and no Info is logged. This also quietly improves the rare case of two entries in one event: a second line now withdraws the second entry instead of hitting the first one again.

The competitor-level withdrawal after each line keeps its condition, `competitor.GetEntries().All(x => x.Withdrawn)`. Its inner comment warns that `All` is true on an empty list. With the new filtering, control only reaches this point after at least one entered event was found, so the competitor always has an entry there. The comment must say that instead of describing a case that can no longer occur at that spot.

The public surface stays the same: the constructor and `Deregistrate(LoadDeregistrationResult)` keep their signatures, so `ImportService` and the reader tests keep calling them unchanged. What callers do notice is the content of `Messages`. An ID match now beats an earlier name match. Ambiguous name matches become an error instead of a silent pick. Lines without an ID can no longer hijack each other. Shared event numbers stop producing false errors and out-of-scope name warnings. Repeated lines become warnings. Differing personal data within a group is flagged. The competition-ID warning, the "nenalezen" error, the "Disciplína ... nenalezena" error and the Info text for an actual withdrawal keep their wording.

Tests should pin down these cases. A context with a name-matching competitor placed before the ID-matching one must withdraw the ID match. Two name matches and no ID must give one error and withdraw nothing. Two ID-less lines for different people must each hit their own competitor. Two events sharing a number, with the competitor entered only in one, must withdraw that entry with an Info and no Error. A duplicated line must yield one Info and one warning while the entry stays withdrawn. A group whose second line has a different club must still be processed but carry a warning on that line.

@@ -49,24 +49,40 @@
 
             // Grouping means each competitor is looked up once; e.g. three lines with the same
             // registration ID lead to a single FindCompetitor call and three withdrawals.
-            foreach (var group in deregistrations.GroupBy(x => x.CompetitorRegistrationId))
+            // Lines without a registration ID are grouped by their personal data instead, so two
+            // different competitors lacking an ID never end up in one group.
+            foreach (var group in deregistrations.GroupBy(x => this.GetGroupKey(x)))
             {
                 try
                 {
                     string currentRegistrationId = group.Key;
                     var items = group.ToList();
-                    // Only the first line of the group identifies the competitor, so name or club
-                    // differences in later lines of the group are not checked.
+                    // The first line of the group identifies the competitor. Later lines are only
+                    // compared with it; differing personal data produces a warning for that line,
+                    // but the line is still processed.
                     var item  = items.First();
 
-                    Competitor competitor = this.FindCompetitor(item);
+                    Competitor competitor = this.FindCompetitor(item, out List<Competitor> nameMatches);
 
                     if (competitor == null)
                     {
-                        log.Add(new LoadEntryLineResult(MessageSeverityEnum.Error, item.OriginalLine, $"Závodník {item.FirstName} {item.LastName} ({item.ClubShortName}) s ID {item.CompetitorRegistrationId} nenalezen"));
+                        if (nameMatches.Count > 1)
+                        {
+                            log.Add(new LoadEntryLineResult(MessageSeverityEnum.Error, item.OriginalLine, $"Závodníka {item.FirstName} {item.LastName} ({item.ClubShortName}) s ID {item.CompetitorRegistrationId} nelze jednoznačně určit, údajům odpovídá {nameMatches.Count} závodníků"));
+                        }
+                        else
+                        {
+                            log.Add(new LoadEntryLineResult(MessageSeverityEnum.Error, item.OriginalLine, $"Závodník {item.FirstName} {item.LastName} ({item.ClubShortName}) s ID {item.CompetitorRegistrationId} nenalezen"));
+                        }
+
                         continue;
                     }
 
+                    foreach (var other in items.Skip(1).Where(x => !this.IsSameCompetitorData(item, x)))
+                    {
+                        log.Add(new LoadEntryLineResult(MessageSeverityEnum.Warning, other.OriginalLine, $"Údaje závodníka {other.FirstName} {other.LastName} ({other.ClubShortName}) s ID {other.CompetitorRegistrationId} se liší od údajů na prvním řádku odhlášky"));
+                    }
+
                     this.DeregistrateEntries(competitor, items, log);
                 }
                 catch (Exception ex)
@@ -82,8 +98,9 @@
             {
                 try
                 {
-                    // Several events can share one number, and each of them is processed for this
-                    // line.
+                    // Several events can share one number. Only those the competitor is entered in
+                    // are processed for this line, and the line fails only when the competitor has
+                    // no entry in any of them.
                     var events = this.FindEvents(item.EventNumber);
 
                     if (events.Count == 0)
@@ -92,13 +109,21 @@
                         continue;
                     }
 
-                    events.ForEach(x => this.DeregistrateFromEvent(x, competitor, item, log));
+                    var enteredEvents = events.Where(x => competitor.GetEntries().Any(e => e.Event == x)).ToList();
+
+                    if (enteredEvents.Count == 0)
+                    {
+                        log.Add(new LoadEntryLineResult(MessageSeverityEnum.Error, item.OriginalLine, $"Závodník {item.FirstName} {item.LastName} ({item.ClubShortName}) s ID {item.CompetitorRegistrationId} nemá přihlášenou disciplínu {item.EventNumber}"));
+                        continue;
+                    }
+
+                    enteredEvents.ForEach(x => this.DeregistrateFromEvent(x, competitor, item, log));
 
                     // Withdraw competitor if withdraw all entries
                     if (competitor.GetEntries().All(x => x.Withdrawn))
                     {
-                        // All is true on an empty entry list, so a competitor with no entries at
-                        // all is also marked withdrawn here.
+                        // The competitor always has at least one entry here, because lines whose
+                        // events the competitor is not entered in are skipped above.
                         competitor.Withdrawn = true;
                     }
                 }
@@ -117,34 +142,79 @@
                 log.Add(new LoadEntryLineResult(MessageSeverityEnum.Warning, deregistration.OriginalLine, error));
             }
 
-            // Only the competitor's first entry for this event is withdrawn.
-            EntryIndividual entry = competitor.GetEntries().FirstOrDefault(x => x.Event == evt);
-
-            if (entry == null)
+            // The competitor's first entry for this event that is not yet withdrawn is withdrawn.
+            // If all entries for the event are already withdrawn, only a warning is logged.
+            var eventEntries = competitor.GetEntries().Where(x => x.Event == evt).ToList();
+
+            if (eventEntries.Count == 0)
             {
                 log.Add(new LoadEntryLineResult(MessageSeverityEnum.Error, deregistration.OriginalLine, $"Závodník {deregistration.FirstName} {deregistration.LastName} ({deregistration.ClubShortName}) s ID {deregistration.CompetitorRegistrationId} nemá přihlášenou disciplínu {evt.EventNumber}"));
                 return;
             }
 
+            EntryIndividual entry = eventEntries.FirstOrDefault(x => !x.Withdrawn);
+
+            if (entry == null)
+            {
+                log.Add(new LoadEntryLineResult(MessageSeverityEnum.Warning, deregistration.OriginalLine, $"Závodník {deregistration.FirstName} {deregistration.LastName} ({deregistration.ClubShortName}) s ID {deregistration.CompetitorRegistrationId} již byl z disciplíny {evt.EventNumber} odhlášen"));
+                return;
+            }
+
             entry.Withdraw();
             log.Add(new LoadEntryLineResult(MessageSeverityEnum.Info, deregistration.OriginalLine, $"Závodník {deregistration.FirstName} {deregistration.LastName} ({deregistration.ClubShortName}) s ID {deregistration.CompetitorRegistrationId} byl odhlášen z disciplíny {evt.EventNumber} ({deregistration.EventName})"));
         }
 
-        private Competitor FindCompetitor(DeregistrationItem item)
-        {
-
-            // A competitor matches either on an identical registration ID or on birth year, gender
-            // and case-insensitive first name, last name and club short name. The first competitor
-            // in context order that passes either test is returned, so an ID match later in the
-            // list can lose to an earlier name match.
-            Func<Competitor, bool> matchRegistrationFunc = (Competitor x) => String.Equals(x.RegistrationId, item.CompetitorRegistrationId);
-            Func<Competitor, bool> matchNameFunc = (Competitor x) => x.BirthYear == item.BirthYear
-                                                                  && x.Gender == item.Gender
-                                                                  && String.Equals(x.LastName, item.LastName, StringComparison.OrdinalIgnoreCase)
-                                                                  && String.Equals(x.FirstName, item.FirstName, StringComparison.OrdinalIgnoreCase)
-                                                                  && String.Equals(x.Club.ShortName, item.ClubShortName, StringComparison.OrdinalIgnoreCase);
-
-            return this.context.Competitors.FirstOrDefault(x => matchRegistrationFunc(x) || matchNameFunc(x));
+        private Competitor FindCompetitor(DeregistrationItem item, out List<Competitor> nameMatches)
+        {
+            // A competitor with an identical registration ID always wins, wherever it stands in
+            // the context; a line without an ID never matches by ID. Only when no ID matches is
+            // the competitor searched by birth year, gender and case-insensitive first name, last
+            // name and club short name, and such a match is accepted only if it is unique.
+            nameMatches = new List<Competitor>();
+
+            if (!String.IsNullOrEmpty(item.CompetitorRegistrationId))
+            {
+                Competitor byRegistration = this.context.Competitors.FirstOrDefault(x => String.Equals(x.RegistrationId, item.CompetitorRegistrationId));
+
+                if (byRegistration != null)
+                {
+                    return byRegistration;
+                }
+            }
+
+            nameMatches = this.context.Competitors.Where(x => this.MatchesByName(x, item)).ToList();
+
+            return nameMatches.Count == 1 ? nameMatches[0] : null;
+        }
+
+        private bool MatchesByName(Competitor competitor, DeregistrationItem item)
+        {
+            return competitor.BirthYear == item.BirthYear
+                && competitor.Gender == item.Gender
+                && String.Equals(competitor.LastName, item.LastName, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(competitor.FirstName, item.FirstName, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(competitor.Club.ShortName, item.ClubShortName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsSameCompetitorData(DeregistrationItem first, DeregistrationItem other)
+        {
+            return first.BirthYear == other.BirthYear
+                && first.Gender == other.Gender
+                && String.Equals(first.LastName, other.LastName, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(first.FirstName, other.FirstName, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(first.ClubShortName, other.ClubShortName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetGroupKey(DeregistrationItem item)
+        {
+            // Lines with a registration ID are grouped by it. Lines without one are grouped by
+            // their personal data; the leading separator keeps these keys apart from real IDs.
+            if (!String.IsNullOrEmpty(item.CompetitorRegistrationId))
+            {
+                return item.CompetitorRegistrationId;
+            }
+
+            return $"|{item.BirthYear}|{item.Gender}|{item.LastName}|{item.FirstName}|{item.ClubShortName}".ToUpperInvariant();
         }
 
         private List<Event> FindEvents(int eventNumber)
